When a weight reading fails because of a bad reply, the error text shows a .NET type name in place of what the scale sent, followed by a generic runtime message. Nobody can tell an empty reply from a truncated or garbled one. The error and log text should quote the actual reply and say what is wrong with it. Readings that work today must give the same weight.

GetWeight splits the reply on commas and indexes straight into the result. When a field is absent or too short, the array access or the Substring call throws, and the catch builds its text from data.ToString(). Since data is a string array, that always yields "System.String[]", whatever the scale sent. What follows is ex.Message, which talks about array bounds or string lengths and not about the reply. Both the log line and Messages carry this text, so neither helps someone at the counter or someone reading the log.

There are two causes, and fixing only one leaves half the gap. Quoting resultByte in the catch shows the reply but still pairs it with a runtime phrase. So I also check the shape of the reply before using it and throw a FormatException that names the fault. Throwing inside the existing try keeps a single failure path: the same 100 ms pause, the same FAILED result, the same stored weight returned. Setting Messages and returning at each check would repeat that handling several times.

An empty string splits into one empty field, so today data[1] throws and the text reads "获取值：System.String[]错误：" plus an index error. Afterwards it reads "获取值：[]错误：电子秤未返回数据". The brackets matter here, because without them an empty reply leaves nothing to see. For "A,ST,1.25kg" the third field has six characters, so Substring(0, 7) throws today; the new text quotes the whole reply and says the weight field is missing or shorter than seven characters. "A,ST,0001.25kg" gives 1.25 both before and after.

The order of the checks needs care. Only the status field is required up front, because a reply such as "A,US" has two fields, is not "ST" and does not fail at the comparison today. Demanding three fields from every reply would turn that into an error, so the weight field is checked only once the status is "ST". For the number itself I use decimal.TryParse with NumberStyles.Number and the invariant culture, which accepts the same input as the present Convert.ToDecimal call. WeightOut is assigned only after the parse succeeds, so a garbled number still leaves the previous weight in place.

Two comments describe data[1] throwing on a reply without a comma, one here and one beside ReadExisting, and both need to match the new behaviour. ReadExisting returns only what is already buffered, so empty and partial replies are probably the usual failures. A test should pin down the message for an empty reply, a reply with no comma, a short weight field and a seven-character field that is not a number. It should also check that each gives FAILED with the earlier weight kept, and that "A,US" still does not fail.

@@ -265,21 +265,35 @@
             Returns = ScaleFunctionReturnValue.SUCCESS;
 
             Km_ScaleLog.WriteLog("获取值：" + resultByte.ToString(), "");
-            // A reply with no comma yields a single field, so data[1] throws and the catch turns
-            // that into FAILED.
+            // A reply that lacks a needed field or carries an unreadable weight raises a
+            // FormatException naming the fault, and the catch turns that into FAILED.
             string[] data = resultByte.Split(',');
 
             try
             {
                 if (data.Length > 0)
                 {
+                    // An empty reply, or one with no comma, yields a single field.
+                    if (data.Length < 2)
+                    {
+                        throw new FormatException(resultByte.Length == 0 ? "电子秤未返回数据" : "返回数据缺少状态字段");
+                    }
                     // Example: "A,ST,0001.25kg" has "ST" in field 1, and the first seven
-                    // characters of field 2, "0001.25", parse with invariant culture to 1.25. If
-                    // field 2 is shorter than seven characters, the call throws.
+                    // characters of field 2, "0001.25", parse with invariant culture to 1.25.
+                    // Field 2 is required only when the status is "ST".
                     if (data[1] == "ST")
                     {
+                        if (data.Length < 3 || data[2].Length < 7)
+                        {
+                            throw new FormatException("重量字段缺失或不足7位");
+                        }
                         String rateval = data[2].Substring(0, 7);
-                        WeightOut = Convert.ToDecimal(rateval, CultureInfo.InvariantCulture);
+                        decimal parsedWeight;
+                        if (!decimal.TryParse(rateval, NumberStyles.Number, CultureInfo.InvariantCulture, out parsedWeight))
+                        {
+                            throw new FormatException("重量字段不是有效数字：" + rateval);
+                        }
+                        WeightOut = parsedWeight;
 
                         // Inside this branch the reply contains "ST", so IsStable is set true
                         // here.
@@ -301,8 +315,9 @@
                 // After a parse failure, the method pauses briefly, records FAILED and still
                 // returns the weight stored before.
                 Thread.Sleep(100);
-                Km_ScaleLog.WriteLog("获取值：" + (data == null ? null : data.ToString()) + "错误：" + ex.Message.ToString(), "");
-                Messages = "获取值：" + (data == null ? null : data.ToString()) + "错误：" + ex.Message.ToString();
+                // The raw reply is quoted in brackets, so an empty one is still recognisable.
+                Messages = "获取值：[" + resultByte + "]错误：" + ex.Message;
+                Km_ScaleLog.WriteLog(Messages, "");
                 Returns = ScaleFunctionReturnValue.FAILED;
             }
             // Returns the stored WeightOut. This is the new value only when an "ST" frame parsed;
@@ -317,8 +332,8 @@
             dictParams = new Dictionary<string, string>();
             try
             {
-                // ReadExisting returns only data already buffered. An empty reply splits into one
-                // field, so data[1] throws inside GetWeight.
+                // ReadExisting returns only data already buffered. GetWeight records an empty
+                // reply as FAILED, with a message saying that no data came back.
                 string data = SerialPortCurrentInstance.ReadExisting();
                 // GetWeight catches its own exceptions, so this catch is reached by failures of
                 // the read itself, such as a port that is closed or was never created; resultValue
